The override always builds the same default editor layout: a console, a scene view and an inspector, with fixed split ratios. A scene that has no use for the console, or a phone build where it only takes space from the scene view, cannot leave it out without changing code. The ratios cannot be tuned either. Let whoever sets up the component choose, separately for mobile and other platforms, whether the console is part of the default layout, and set the split ratios there too. Components that nobody touches must keep producing today's layout.

DefaultLayout decides everything about the layout by itself. It calls CreateWindow for the console unconditionally, wraps it in a LayoutInfo, and puts it in a split with the scene view at a literal ratio of 0f. The outer split with the inspector uses 0.25f, or 0.22f when Utilities.IsMobile is true. The component's public fields next to the class header are two RectTransforms, neither of which has anything to do with the layout. So the only platform choice is one number, and the only way to change anything is to edit the method.

The cause is partly the shape of the method: it is static, so it cannot read anything from the component. OverrideDefaultLayout passes it as a method group, and that works equally well for an instance method with the same parameter and return type. DefaultLayout is private, so dropping static cannot break code elsewhere. The registered delegate then holds a reference to the component, which it does not do today. The window manager probably keeps that delegate for a long time, but the builder only reads plain bool and float fields, and those stay readable on the managed object even if the component is destroyed.

For the settings I use public fields, because that is how this class already exposes uiBackgroundRect and uiMaskRect. There are two switches, showConsole and mobileShowConsole, and three ratios: one for the console split and two for the inspector split. I keep the mobile switch independent rather than making it a further restriction on the general one. The existing inspector ratio already works as one value or the other, and a pair that follows the same rule is easier to predict than one where a switch silently overrules its neighbour.

The defaults matter most, since existing scenes hold this component without the new values. Unity leaves a field at its initializer when the serialized data has no entry for it, so true, true, 0f, 0.25f and 0.22f give those scenes exactly the numbers the method hard-codes now. I keep 0f for the console split even though it looks like an odd ratio. What LayoutInfo makes of a zero is its own business, and changing it here would alter the layout of everyone who never asked for that.

Leaving the console out has to mean that no console window is created at all. Creating it and then not placing it in the tree would leave an orphan object in the scene, because CreateWindow hands back a real GameObject. Giving it a zero share is no answer either: the tab and the split would still exist. So the switch is read once at the top of the method, and it guards the CreateWindow call, the wrapping in a LayoutInfo and the inner split alike.

When the console is absent, the inner split has only one child left. I do not want to pass a null child to the LayoutInfo constructor, since whether it tolerates one is not something I can assume. Using sceneViewLayout directly as topPanel avoids the question: it is already a complete single-tab layout, and the outer split accepts any LayoutInfo as its first child. The tree then has one split instead of two.

A tempting alternative is a small helper that creates a window and wraps it in one step, which would fold the three similar sequences together. It would also interleave CreateWindow with CreateLayoutInfo, whereas the method now creates all windows first and wraps them afterwards. I have no need to disturb that, so the console steps stay where they are and only become conditional. That does require consoleWindow, consoleWd and consoleLayout to start as null, because the compiler cannot see that the separate conditions always agree.

Take a desktop scene with showConsole off and the ratios untouched. Today there is no such setting, and the result is always a console and scene view split at 0f, nested with the inspector at 0.25f. With the new fields, withConsole is false, two windows are created, and the result is one split of scene view and inspector at 0.25f. On a phone with mobileShowConsole still true and mobileInspectorSplitRatio set to 0.3, the console split stays at 0f and the outer ratio becomes 0.3 where it is now 0.22.

The ratios get a Range attribute from 0 to 1, which keeps the inspector slider sensible; values assigned from script are passed on as they are. The fields are read when the builder runs, so changing one while a layout is on screen does nothing until the layout is built again. I also have to correct the header comment, which promises three windows and two splits, and the comment by the outer ratio, which states fixed numbers.

A test should pin the untouched component first: three CreateWindow calls in the order console, scene, inspector, and ratios of 0 and 0.25, or 0.22 on mobile. Then, with the relevant switch off, no call for the console window and a first child that is the scene layout itself. Finally, turning off only the switch of the other platform must change nothing. Driving Utilities.IsMobile from a test may need a device or a simulated platform, which still has to be checked.

@@ -2,8 +2,9 @@
  * Replaces the runtime editor's default window layout with a console and scene view in one split,
  * nested with an inspector in an outer split. Both editor hooks register DefaultLayout as the
  * default builder under the inspector window type. When the editor already exists and is open, the
- * same builder is also applied at once through SetLayout. DefaultLayout creates the three windows,
- * wraps each in a single-tab LayoutInfo and nests them in two non-vertical splits.
+ * same builder is also applied at once through SetLayout. DefaultLayout creates the windows, wraps
+ * each in a single-tab LayoutInfo and nests them in non-vertical splits: two with the console, one
+ * when the component's fields leave it out. The split ratios come from fields as well.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -14,6 +15,27 @@
 {
     public RectTransform uiBackgroundRect;
     public RectTransform uiMaskRect;
+
+    // The layout fields are read each time the layout is built. Changing them does not rearrange a
+    // layout that is already shown.
+    [Header("Default layout")]
+    [Tooltip("Include the console on platforms other than mobile.")]
+    public bool showConsole = true;
+
+    [Tooltip("Include the console on mobile.")]
+    public bool mobileShowConsole = true;
+
+    [Tooltip("Ratio of the split between console and scene view. Unused without the console.")]
+    [Range(0f, 1f)]
+    public float consoleSplitRatio = 0f;
+
+    [Tooltip("Ratio of the split with the inspector on platforms other than mobile.")]
+    [Range(0f, 1f)]
+    public float inspectorSplitRatio = 0.25f;
+
+    [Tooltip("Ratio of the split with the inspector on mobile.")]
+    [Range(0f, 1f)]
+    public float mobileInspectorSplitRatio = 0.22f;
 
     protected override void OnEditorCreated(object obj)
     {
@@ -40,12 +62,15 @@
         wm.OverrideDefaultLayout(DefaultLayout, RuntimeWindowType.Inspector.ToString());
     }
 
-    private static Battlehub.UIControls.DockPanels.LayoutInfo DefaultLayout(IWindowManager wm)
+    private Battlehub.UIControls.DockPanels.LayoutInfo DefaultLayout(IWindowManager wm)
     {
-        GameObject consoleWindow;
+        bool withConsole = Utilities.IsMobile ? mobileShowConsole : showConsole;
+
+        // The console variables stay null when the console is left out.
+        GameObject consoleWindow = null;
         GameObject sceneWindow;
         GameObject inspectorWindow;
-        WindowDescriptor consoleWd;
+        WindowDescriptor consoleWd = null;
         WindowDescriptor sceneWd;
         WindowDescriptor inspectorWd;
 
@@ -53,30 +78,38 @@
 
         // Each call fills a descriptor, whose header and icon label the tab below, and the window
         // object whose transform is docked; the last out value is discarded.
-        wm.CreateWindow(RuntimeWindowType.ConsoleWindow.ToString(), out consoleWd, out consoleWindow, out ignore);
+        if (withConsole)
+        {
+            wm.CreateWindow(RuntimeWindowType.ConsoleWindow.ToString(), out consoleWd, out consoleWindow, out ignore);
+        }
         wm.CreateWindow(RuntimeWindowType.SceneWindow.ToString(), out sceneWd, out sceneWindow, out ignore);
         wm.CreateWindow(RuntimeWindowType.Inspector.ToString(), out inspectorWd, out inspectorWindow, out ignore);
 
-        var consoleLayout = new Battlehub.UIControls.DockPanels.LayoutInfo(new[] {
-            wm.CreateLayoutInfo(consoleWindow.transform, consoleWd.Header, consoleWd.Icon, "")
-        });
+        Battlehub.UIControls.DockPanels.LayoutInfo consoleLayout = null;
+        if (withConsole)
+        {
+            consoleLayout = new Battlehub.UIControls.DockPanels.LayoutInfo(new[] {
+                wm.CreateLayoutInfo(consoleWindow.transform, consoleWd.Header, consoleWd.Icon, "")
+            });
+        }
 
         var sceneViewLayout = new Battlehub.UIControls.DockPanels.LayoutInfo(new[] {
             wm.CreateLayoutInfo(sceneWindow.transform, sceneWd.Header, sceneWd.Icon, "")
         });
 
-        var topPanel = new Battlehub.UIControls.DockPanels.LayoutInfo(false, consoleLayout, sceneViewLayout, 0f);
+        // Without the console there is nothing to split, so the scene view stands alone.
+        var topPanel = sceneViewLayout;
+        if (withConsole)
+        {
+            topPanel = new Battlehub.UIControls.DockPanels.LayoutInfo(false, consoleLayout, sceneViewLayout, consoleSplitRatio);
+        }
 
         var inspector = new Battlehub.UIControls.DockPanels.LayoutInfo(new[] {
             wm.CreateLayoutInfo(inspectorWindow.transform, inspectorWd.Header, inspectorWd.Icon, "")
         });
 
-        // This is the split ratio given to the outer LayoutInfo: 0.25 normally, 0.22 on mobile.
-        float inspectorSize = 0.25f;
-        if (Utilities.IsMobile)
-        {
-            inspectorSize = 0.22f;
-        }
+        // This is the split ratio given to the outer LayoutInfo; mobile has a field of its own.
+        float inspectorSize = Utilities.IsMobile ? mobileInspectorSplitRatio : inspectorSplitRatio;
 
         return new Battlehub.UIControls.DockPanels.LayoutInfo(false, topPanel, inspector, inspectorSize);
     }
